One web service host in trouble should not affect the others. Today, if one configured port cannot be opened, the ports after it are never started. On stop, a host that fails to close prevents the remaining hosts from closing and the stop message from being written. Each host should start and stop independently, with every failure logged, naming the port when startup fails.

Several web service ports can be configured, and Execute opens one WebServiceHost for each entry in portDict. The only catch sits after the foreach, so the first exception from the Uri constructor, the host constructor or host.Open() abandons the loop. Every port not yet reached stays closed, even if nothing is wrong with it. Because kv is out of scope in that catch, it also cannot say which entry was at fault. The host that failed to open is simply dropped: webHost.Add runs only after a successful Open, so nothing releases that host later.

OnStop has the same weakness at the other end. It calls host?.Close() in a bare loop, and Close on a WCF host can throw, notably when the host has faulted since it was opened or when closing times out. The first such exception leaves the loop, so the hosts after it are not closed and the "DAQTestWebServer stopped." entry below is skipped. Startup and shutdown share one cause: a failure belonging to a single host is treated as a failure of the whole set. I want to fix both together, since starting more hosts independently is of limited value if one of them can still spoil the shutdown.

I put a try/catch inside each loop body and keep the outer try in Execute, because GetWebServicePortNoConfig can still throw before there is any port to iterate over, and that case should go on reaching the existing catch. In startup I declare host as null before the try, since the exception may come from building the Uri or the host itself; host?.Abort() then covers both situations. Abort is the right call rather than Close, because a host whose Open failed is faulted and Close would throw again. In OnStop the catch can call host.Abort() directly, as a null entry never throws from host?.Close(). Filtering on the host's state before closing would be weaker, since a timeout can still happen on a host that looks healthy.

Take the setting "web:6004;api:6005" with port 6004 already in use by another process. At present Open throws for 6004, the loop ends, and 6005 is never opened. With the new lines the 6004 host is aborted, an error entry names port 6004 and site web, and the loop goes on to open 6005 and add it to webHost. With "web:70000;api:6005" the Uri constructor rejects the port, host is still null, nothing needs aborting, and 6005 starts as well.

A test should occupy the first of two configured ports and check that the second one answers. A second check should fault one opened host, stop the service, and confirm that the other host is closed and the stop message is logged. One visible consequence is that a Close failure no longer escapes from OnStop; it becomes an error entry in the log instead. When every host opens and closes cleanly, the sequence of opening, adding and logging is the same as before.

@@ -68,7 +68,17 @@
             {
                 foreach (var host in this.webHost)
                 {
-                    host?.Close();
+                    try
+                    {
+                        host?.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Close throws for a faulted host or on a timeout. Abort releases this
+                        // host, and the remaining ones are still closed.
+                        host.Abort();
+                        LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Failed to close web service. Exception:{0}", ex.Message));
+                    }
                 }
             }
             LogWriter.Instance.WriteToLog(EventLogEntryType.Information, "DAQTestWebServer stopped.");
@@ -132,11 +142,22 @@
                 foreach (var kv in portDict)
                 {
                     // Each configured port gets its own DAQTestWebService host listening on all
-                    // interfaces; the site name is only used in the log.
-                    WebServiceHost host = new WebServiceHost(typeof(DAQTestWebService), new Uri(string.Format("http://0.0.0.0:{0}", kv.Key)));
-                    host.Open();
-                    this.webHost.Add(host);
-                    LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Start web service on port:{0},site:{1}", kv.Key, kv.Value));
+                    // interfaces; the site name is only used in the log. A port that fails is
+                    // logged and skipped, so the other ports are still started.
+                    WebServiceHost host = null;
+                    try
+                    {
+                        host = new WebServiceHost(typeof(DAQTestWebService), new Uri(string.Format("http://0.0.0.0:{0}", kv.Key)));
+                        host.Open();
+                        this.webHost.Add(host);
+                        LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Start web service on port:{0},site:{1}", kv.Key, kv.Value));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A host that failed to open is faulted, so it is aborted, not closed.
+                        host?.Abort();
+                        LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Failed to start web service on port:{0},site:{1}. Exception:{2}", kv.Key, kv.Value, ex.Message));
+                    }
                 }
             }
             catch (Exception ex)
